Popup repeats the same small blocks over and over. OnEnable has five near-identical "find the Text and set it" blocks, and the title block appears a second time for no reason. The two buttons are wired with inline lambdas that copy the null-check logic already in OnButton1Click and OnButton2Click. OnDisable repeats the listener clean-up once per button.

Collapse this repetition so each piece of popup wiring is stated once. Behaviour should stay exactly as it is today: the same texts, the same click-time delegate lookup, and the same listener clean-up. That way the next field or button only needs one line.

Popup is mostly plumbing. Init stores strings, a sprite, two delegates and a timeout. OnEnable pushes those values into child objects and hooks the buttons. OnDisable undoes the hooks and clears the state. The plumbing is written out longhand each time. Each of the five text targets gets its own block: a null check on the GameObject, a GetComponent<Text>() call, and an assignment. The title block appears twice, once at the top and again after extraText3. The second copy writes the same _title into the same component, so it does nothing. It is noise that suggests the order matters when it does not.

The buttons repeat themselves in two ways. In OnEnable, each button gets a lambda of the form "if the delegate field is not null, call it." That is exactly the body of OnButton1Click and OnButton2Click further down. So the same null-check-and-invoke exists four times: two lambdas and two public methods. In OnDisable, the RemoveAllListeners call is written once per button, each inside its own null check on the GameObject.

None of this is a bug. But adding a fourth extra text or a third button means copying yet another block. It also means remembering to mirror it in OnDisable. The duplicated title block shows how easily these copies drift.

I want one small private helper per repeated shape. The first takes a GameObject and a string. It sets the Text when the object is present and skips it otherwise. The second attaches a click action to a button GameObject if the object exists. The third strips the code-added listeners from a button GameObject if it exists. The fourth invokes a BtnDelegate only when it is non-null. OnEnable then reads as five text assignments and two listener hookups. OnDisable reads as two clean-up calls. The public click handlers each shrink to one call.

For the listeners, I pass OnButton1Click and OnButton2Click as method groups instead of building fresh lambdas. This keeps the important property that the existing comment describes. The delegate field is read when the click happens, not when the listener is attached. OnButton1Click reads _btn1Delegate each time it runs. After OnDisable sets the field to null, a click that somehow still arrives does nothing, just as with the lambda. The comment about click-time lookup stays, reworded for two listeners. The listener helper needs UnityAction, so UnityEngine.Events has to be imported. That is the only new dependency, and it ships with UnityEngine.

I considered a few alternatives. I could keep the lambdas and only pull out the GetComponent<Button>() lookup. That would leave the null-check-and-invoke duplicated between the lambdas and the public methods, which is the more meaningful copy. I could also turn the text targets into an array of (GameObject, string) pairs and loop over them. That hides which field goes where and adds an allocation on every enable for five fixed fields. Five one-line calls are clearer. I also do not want to remove or rename OnButton1Click and OnButton2Click. They are public, probably wired from the inspector in some prefabs, and removing them would break those bindings.

The helpers are private static. They touch no instance state beyond their arguments. The invoke helper takes the delegate as a parameter instead of reading a field. Making them static also makes it obvious that they have no side effects on Popup itself.

Now the edge cases. Callers such as GiftPopup and MainMenu reach into titleObj and extraText3 directly and overwrite the text after the popup is shown. Nothing in the new text path changes what ends up in those components when OnEnable runs. Only the second redundant title write goes away, and it wrote the same value. Take Init("Hi", "Body") followed by activation. Today titleObj gets "Hi", descriptionObj gets "Body", the three extra texts get "", and then titleObj gets "Hi" again. Afterwards titleObj gets "Hi", descriptionObj gets "Body", and the extras get "". The visible state is identical. If extraText2 is left unassigned in a prefab, today its block is skipped by the null check. Afterwards the helper's null check skips it in the same way.

For the buttons, GameOverPanel and MenuHandler use button2Obj directly, and EconomyTests builds a popup with a Button on a "Button1" child. In that test setup the listener helper finds the Button and attaches OnButton1Click. Suppose Init is called with btn1Del set to a callback that records a flag, and the popup is enabled. A click today runs the lambda, sees a non-null _btn1Delegate and calls it, so the flag is set. Afterwards the click runs OnButton1Click, which hands _btn1Delegate to the invoke helper, so the flag is set. After disabling, RemoveAllListeners clears the code-added listener in both versions. A click fired through the public method now finds a null field and does nothing, as before. Persistent inspector listeners remain in both cases.

One subtlety is double firing. If a prefab also binds OnButton1Click as a persistent listener, today a click fires both the persistent binding and the runtime lambda, so the delegate runs twice. After the refactor the runtime listener is OnButton1Click itself, so it still runs twice. The behaviour is unchanged, and a refactor should not quietly alter it. It is worth a separate look later.

The comment explaining that RemoveAllListeners only drops code-added listeners moves into the removal helper, where the call now lives. Left at the call sites, it would describe a line that no longer appears there. The "Button logic" and "Set title" comments become a single short heading each. The header comment at the top of the file still matches the behaviour exactly. It covers Init gating OnEnable and OnDisable, OnDisable clearing content, callbacks and listeners, timed hiding, and the scale curve.

A test should pin down four things. After Init and SetActive(true), each text child holds the string passed to Init. A click on button1Obj invokes btn1Del exactly once. After SetActive(false), invoking onClick on the same button no longer calls the callback. A popup with a null extra-text reference enables without throwing. These cover every path the helpers now own, and they would have passed against the old inline code too. That is the point of a pure simplification.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Utils;
 
@@ -73,31 +74,12 @@
 
         base.OnEnable();
 
-        // Set title
-        if (titleObj != null) {
-            titleObj.GetComponent<Text>().text = _title;
-        }
-
-        // Set description
-        if (descriptionObj != null) {
-            descriptionObj.GetComponent<Text>().text = _description;
-        }
-
-        if (extraText1 != null) {
-            extraText1.GetComponent<Text>().text = _extraText1;
-        }
-
-        if (extraText2 != null) {
-            extraText2.GetComponent<Text>().text = _extraText2;
-        }
-
-        if (extraText3 != null) {
-            extraText3.GetComponent<Text>().text = _extraText3;
-        }
-
-        if (titleObj != null) {
-            titleObj.GetComponent<Text>().text = _title;
-        }
+        // Set texts
+        ApplyText(titleObj, _title);
+        ApplyText(descriptionObj, _description);
+        ApplyText(extraText1, _extraText1);
+        ApplyText(extraText2, _extraText2);
+        ApplyText(extraText3, _extraText3);
 
         // Set image + size
         if (imageObj != null) {
@@ -114,18 +96,11 @@
             imageObj.GetComponent<RectTransform>().sizeDelta = new Vector2(newSize.x * _imageScale.x, newSize.y * _imageScale.y);
         }
 
-         // Button logic
-         if (button1Obj != null) {
-            var btn1 = button1Obj.GetComponent<Button>();
-            // The listener reads the delegate field at click time, so once OnDisable has cleared
-            // it a click does nothing.
-            btn1.onClick.AddListener(() => { if (_btn1Delegate != null) _btn1Delegate(); }); // Calls the delegate                
-        }
-
-        if (button2Obj != null) {
-            var btn2 = button2Obj.GetComponent<Button>();
-            btn2.onClick.AddListener(() => { if (_btn2Delegate != null) _btn2Delegate(); }); // Calls the delegate
-        }
+        // Button logic
+        // The listeners read the delegate fields at click time, so once OnDisable has cleared
+        // them a click does nothing.
+        AddButtonListener(button1Obj, OnButton1Click);
+        AddButtonListener(button2Obj, OnButton2Click);
 
         // A zero or negative time, including the default -1, leaves the popup open until it is
         // hidden.
@@ -145,15 +120,8 @@
         _btn1Delegate = null;
         _btn2Delegate = null;
 
-        if (button1Obj != null) {
-            // RemoveAllListeners drops only listeners added in code, so the ones added in OnEnable
-            // go while inspector-set ones remain.
-            button1Obj.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-
-        if (button2Obj != null) {
-            button2Obj.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
+        RemoveButtonListeners(button1Obj);
+        RemoveButtonListeners(button2Obj);
 
         _title = null;
         _description = null;
@@ -205,15 +173,11 @@
     }
 
     public void OnButton1Click() {
-        if (_btn1Delegate != null) {
-            _btn1Delegate();
-        }
+        InvokeButtonDelegate(_btn1Delegate);
     }
 
     public void OnButton2Click() {
-        if (_btn2Delegate != null) {
-            _btn2Delegate();
-        }
+        InvokeButtonDelegate(_btn2Delegate);
     }
 
     private IEnumerator ShowForLimitedTimeRoutine() {
@@ -221,4 +185,30 @@
         yield return new WaitForSeconds(_timeToShow);
         gameObject.SetActive(false);
     }
+
+    private static void ApplyText(GameObject textObj, string value) {
+        if (textObj != null) {
+            textObj.GetComponent<Text>().text = value;
+        }
+    }
+
+    private static void AddButtonListener(GameObject buttonObj, UnityAction onClick) {
+        if (buttonObj != null) {
+            buttonObj.GetComponent<Button>().onClick.AddListener(onClick);
+        }
+    }
+
+    private static void RemoveButtonListeners(GameObject buttonObj) {
+        if (buttonObj != null) {
+            // RemoveAllListeners drops only listeners added in code, so the ones added in OnEnable
+            // go while inspector-set ones remain.
+            buttonObj.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+    }
+
+    private static void InvokeButtonDelegate(BtnDelegate btnDelegate) {
+        if (btnDelegate != null) {
+            btnDelegate();
+        }
+    }
 }
